On the signed-in web-sync screen, the bold [X] next to the account name removes the web-sync account the moment it is touched. It is small, sits right beside the username, and nothing asks first. A stray tap signs the user out of web sync and forces a new login. Tapping [X] should first ask whether the account really should be removed, and only go ahead on a yes. Screens that embed this view and do not want the prompt should be able to turn it off, which gives today's immediate behaviour.

Today the optional [X] label gets a TapGestureRecognizer whose CommandProperty is bound straight to "ResetAccountCommand" on the inherited BindingContext. The comment above it says so plainly: tapping runs the command directly and the view asks for no confirmation. So one touch on a small bold label, placed right next to the blue username value, removes the account. For a destructive action with that kind of hit area, this is the gap to close.

The obvious hook is still the gesture recognizer. A bound Command cannot be interrupted, so I need the tap as an event, and I still need the command itself so I can run it afterwards. I want to keep the binding path "ResetAccountCommand" so the view model does not change. For that, the view gets its own bindable ICommand property, ResetAccountCommandProperty, and I bind it with SetBinding on the view itself. The view's BindingContext is the same inherited one the labels use, so the path resolves against the same view model as before. The recognizer then gets a Tapped handler instead of a Command binding.

I considered asking for confirmation inside the view model's command instead. That would be the more MVVM-pure place. But the command is probably shared with other code paths, and the prompt belongs to this particular tap target: the tiny [X]. Keeping it in the view touches only this file and leaves the view model's contract alone.

The handler is an async void event handler, which is the usual shape for awaiting DisplayAlert from a Tapped event. It reads ResetAccountCommand. If the command is null or CanExecute(null) is false, it returns. That mirrors what a bound TapGestureRecognizer does: it only executes when CanExecute allows it, and it passes a null parameter because no CommandParameter was ever set. Then, if confirmation is enabled, it finds the hosting page and awaits DisplayAlert. The title reuses the existing "bnetAccount" caption key. The question and the yes/no buttons go through BueffelnHelper.Translate with new keys ("webSyncKontoEntfernenFrage", "ja", "nein"). Those keys probably still have to be added to the language resources. If the user declines, nothing happens. If they accept, I check CanExecute(null) again before Execute(null), because the view model's state may have changed while the dialog was open, for example if a sync started.

To find the page, the handler walks up Parent until it hits a Page, and falls back to Application.Current?.MainPage. If neither exists, the view is not attached anywhere that could show a dialog. In that case I keep the old behaviour and run the command, rather than silently swallowing the tap. It is an unlikely state, since the tap itself implies a visible view.

The option: a plain public bool, ConfirmAccountReset, defaulting to true. The WebSyncViewModel only switches to this view by setting Model.ViewKey = "WebSyncView_SignedIn", so it constructs the view with defaults and gets the prompt. A host that wants the old one-tap behaviour can set the property in an object initializer. The handler reads the property at tap time, not at construction, so setting it after the constructor runs works. It does not need to be bindable. It is a layout-time decision, not view-model state.

Everything else stays. The [X] label keeps its margin, colours, bold font and End alignment. It is still added only when IsWebSyncUserRemovable() is true, and still after the value label so it draws on top. The bindable property exists regardless, but its binding is only set up inside that branch, next to the recognizer, so nothing changes when the label is absent. Two comments become false and need fixing. One is the comment directly above the recognizer. The other is the file header, which describes the [X] as "bound to ResetAccountCommand". The handler needs EventArgs and ICommand, so System and System.Windows.Input join the usings.

Some examples. With a removable user and default settings, a tap on [X] today executes ResetAccountCommand at once. Afterwards, the same tap shows a dialog titled with the "bnetAccount" translation. Choosing "nein" leaves the account and the username label untouched. Choosing "ja" executes the command exactly as before, with a null parameter. If a host sets ConfirmAccountReset to false, the tap goes straight to Execute(null), the same as today. If the command's CanExecute returns false at tap time, both old and new code do nothing.

A test should pin four things. First, a tap with confirmation on and a "no" answer must not invoke the command. Second, a "yes" answer invokes it exactly once with a null parameter. Third, turning the option off invokes it without any dialog. Fourth, CanExecute returning false after the dialog prevents execution. Layout and the non-removable configuration should be checked too: no [X], no recognizer, nothing else different.

@@ -3,16 +3,31 @@
  * binding and logo as the login screen. Instead of entry fields, its grid shows the bound username
  * and the last-sync time. Each data row overlays a left-aligned caption and a right-aligned blue
  * value in the same cell. When the configuration allows removing the web-sync user, a bold [X]
- * label bound to ResetAccountCommand is laid over the account row. All bindings resolve against
- * the inherited BindingContext.
+ * label is laid over the account row; tapping it asks for confirmation (unless
+ * ConfirmAccountReset is turned off) and then runs ResetAccountCommand. All bindings resolve
+ * against the inherited BindingContext.
  */
 namespace Bueffeln.Views
 {
     using Bueffeln.Controls;
+	using System;
+	using System.Windows.Input;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Internals;
     public class WebSyncView_SignedIn : ContentView
     {
+		public static readonly BindableProperty ResetAccountCommandProperty =
+			BindableProperty.Create(nameof(ResetAccountCommand), typeof(ICommand), typeof(WebSyncView_SignedIn));
+
+		public ICommand ResetAccountCommand
+		{
+			get { return (ICommand)GetValue(ResetAccountCommandProperty); }
+			set { SetValue(ResetAccountCommandProperty, value); }
+		}
+
+		// When true (the default), tapping [X] asks before the web-sync account is removed.
+		public bool ConfirmAccountReset { get; set; } = true;
+
         public WebSyncView_SignedIn()
 		{
 			var backgroundImageViewControl = new BackgroundImageViewControl
@@ -134,10 +149,11 @@
 				};
 				grid.Children.Add(isUserRemovableLabel, 0, 2);
 
-				// Tapping [X] runs ResetAccountCommand directly; this view asks for no
-				// confirmation.
+				// Tapping [X] goes through OnRemoveAccountTapped, which asks for confirmation
+				// (unless ConfirmAccountReset is off) before running ResetAccountCommand.
+				SetBinding(ResetAccountCommandProperty, "ResetAccountCommand");
 				var removeAccountGestureRecognizer = new TapGestureRecognizer();
-				removeAccountGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ResetAccountCommand");
+				removeAccountGestureRecognizer.Tapped += OnRemoveAccountTapped;
 				isUserRemovableLabel.GestureRecognizers.Add(removeAccountGestureRecognizer);
 			}
 
@@ -185,5 +201,47 @@
 
 			base.Content = backgroundImageViewControl;
 		}
+
+		private async void OnRemoveAccountTapped(object sender, EventArgs e)
+		{
+			var command = ResetAccountCommand;
+			if (command == null || !command.CanExecute(null))
+			{
+				return;
+			}
+
+			if (ConfirmAccountReset)
+			{
+				var page = FindParentPage() ?? Application.Current?.MainPage;
+				if (page != null)
+				{
+					var confirmed = await page.DisplayAlert(
+						BueffelnHelper.Translate("bnetAccount"),
+						BueffelnHelper.Translate("webSyncKontoEntfernenFrage"),
+						BueffelnHelper.Translate("ja"),
+						BueffelnHelper.Translate("nein"));
+					if (!confirmed)
+					{
+						return;
+					}
+				}
+			}
+
+			// The state may have changed while the dialog was open.
+			if (command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+		}
+
+		private Page FindParentPage()
+		{
+			Element element = Parent;
+			while (element != null && !(element is Page))
+			{
+				element = element.Parent;
+			}
+			return element as Page;
+		}
     }
 }
